The RorSlot options menu has a switches page, a pays page and a rules page, but nowhere shows the 25 paylines. The only way to learn which cells a line pays is to touch each numbered marker beside the reels, one at a time. Players need one overview of every line, so they can read a win or choose how many lines to bet.

Add a fourth options page that draws every payline as a small reel grid, numbered the same way as the markers. It should come straight from the same line definitions the game pays, so it can never disagree with them.

The options menu is built in Options: a PanelSlide with three pages, the sound and music switches on the first, the PayoutText, ScatterText, WildText and JackpotText labels on the second, and one Rules label on the third. Only the first page starts active. NextPage and PreviousPage step through the pages, and OptionsButton resets to the first page when the menu opens. Nothing on these pages says anything about line shapes.

The shapes exist only in Lines, 25 strings of five comma-separated rows, such as "0,1,2,1,0". PaylineLib reads them through PaylineStrings. On screen they are reachable only through the LineMarkers column, where touching "Line4" lights line 4 through PaylineToggle. That works for checking one line, but there is no page that shows all of them. The rules text talks about scatters and the jackpot and leaves the lines to guesswork, even though the player sets a Lines count on the bet menu.

I want to draw the pattern grids from Lines itself rather than from a list of art pieces, one per line. A pre-drawn picture per line would be one more thing to keep in step with PaylineLib. Parsing the same strings ties the page to what is paid, just as the markers are tied to Lines by index. The file already uses int.Parse on GameId, and string.Split is in the standard library, so no new dependency comes in.

The change is a new page rather than more content on the rules page. The Rules label is a single text and has no room for 25 grids, while PanelSlide already pages through an array of GameObjects. So pages.Panels grows from 3 to 4 entries. The loop that creates "Page" + (i + 1) children already runs to pages.Panels.Length, so Page4 comes for free. It needs to start inactive like Page2 and Page3, and the comment saying only the first page starts visible stays true. I expect NextPanel and PreviousPanel walk the whole array rather than a fixed count of three. That is probably how PanelSlide works, but it still has to be checked on a device.

The drawing lives in a new helper, PaylinePage, placed next to Options. Options calls it with Page4's transform. For each index i in Lines it makes a container "Pattern" + (i + 1) and a "Number" label reading "Line " + (i + 1). This matches the marker naming, where marker i is "Line" + (i + 1) with PaylineIndex i. Inside the container it makes ReelCount × Rows cells. A cell uses the "payline cell lit" art when its row equals the parsed row for that reel, and "payline cell" otherwise. Cells follow the reel layout: x = (reel − 2) × Cell and y = (1 − row) × Cell, so reel 0 is on the left and row 0 at the top. This is the same convention the Row1–Row3 images use, only at 24 units instead of Block.

The layout puts five patterns to a row. Pattern i sits at x = (i % 5 − 2) × 180 and y = (2 − i / 5) × 110, with integer division on i / 5. A pattern is 5 × 24 = 120 wide and 3 × 24 = 72 high. The label sits 24 high above it, centred at 72 / 2 + 12 = 48, so each pattern with its number takes 96 units. That fits inside the 110-unit row pitch and the 180-unit column pitch without overlap.

Take line 4, index 3, "0,1,2,1,0". Today nothing in the options shows it. With the new page, its grid is centred at x = (3 − 2) × 180 = 180 and y = (2 − 0) × 110 = 220. The lit cells run from reel 1 row 0 at (−48, 24), through reel 3 row 2 at (0, −24), and back up to reel 5 row 0 at (48, 24): a V shape. Line 25, index 24, "1,2,0,2,1", sits at x = (4 − 2) × 180 = 360 and y = (2 − 4) × 110 = −220, the bottom-right corner. It lights rows 1, 2, 0, 2, 1 across the five reels.

The loop covers edge cases by running over Lines.Length, not over 25. If lines are later added or removed, the grid still builds. A count that is not a multiple of five just leaves the last row short. A sixth row of patterns would fall at y = −330, so more than 25 lines would need a new pitch, but that is a layout choice for later. A row value outside 0–2 would light no cell in that column instead of failing. A string with fewer than five entries would throw at Build, the same way a bad GameId already does, and that is what I want for a broken line definition. Extra spaces in a string are fine, because int.Parse accepts leading and trailing white space.

Nothing else in the menu moves. The sound and music wiring, the PayoutText loop and the OptionsButton actions are untouched. The new page only adds Image and Text objects made through Picture and Label, so it needs no new component and no events. The helper takes only a Transform, and the file's cast-based helpers all expect UI objects. So every container and cell goes through Ui and Picture, keeping Place's RectTransform cast valid.

Two comments need updating. The summary on Options names the pay pages and should now mention the payline page. The comment on PaylineLib in Build says the strings feed the line markers; they now also feed the page. I also want that comment to state that the page and the paid lines share one source. Then anyone editing Lines knows the options page follows by itself.

A test, or a quick check in the editor, should pin down a few things. Page4 exists under OptionsPanel and starts inactive. It holds one "PatternN" per entry of Lines, each with Rows × ReelCount cells. For each reel exactly one cell carries the lit art, in the row the string gives, so "Pattern4" lights rows 0, 1, 2, 1, 0. Paging forward from the rules page should reach the new page, and reopening the options should still land on the first page.

@@ -173,7 +173,8 @@
         options.FramesPerSecond = 10;
         SymbolLibrary(game);
         // PaylineLib reads the same strings that the line markers below are numbered from, so
-        // marker i and payline i stay aligned.
+        // marker i and payline i stay aligned. The options' payline page is drawn from them too,
+        // so the lines shown there are always the lines paid.
         Node("PaylineLib", game, typeof(PaylineLib)).GetComponent<PaylineLib>().PaylineStrings = Lines;
         Node("ReelDisplay", game, typeof(ReelDisplay));
         WinController win = Node("WinController", game, typeof(WinController)).GetComponent<WinController>();
@@ -467,12 +468,16 @@
         return menu;
     }
 
-    /// <summary>The options: sound and music switches, then the pay pages (paged by arrows or a swipe).</summary>
+    /// <summary>
+    /// The options: sound and music switches, then the pay pages, the rules and a page drawing every payline
+    /// (paged by arrows or a swipe).
+    /// </summary>
     static void Options(Transform main, SoundController sound)
     {
         GameObject panel = Ui("OptionsPanel", main);
         PanelSlide pages = panel.AddComponent<PanelSlide>();
-        pages.Panels = new GameObject[3];
+        // Switches, pays, rules and paylines.
+        pages.Panels = new GameObject[4];
         for (int i = 0; i < pages.Panels.Length; i++) pages.Panels[i] = Ui("Page" + (i + 1), panel.transform);
 
         Button soundButton = Button("SoundButton", pages.Panels[0].transform, "sound on");
@@ -529,9 +534,11 @@
         JackpotText jackpot = Label("Jackpot", pays, "").gameObject.AddComponent<JackpotText>();
         jackpot.TextItem = jackpot.GetComponent<Text>();
         Label("Rules", pages.Panels[2].transform, "Three or more scatters start the pick-a-card bonus. A screen of jackpot symbols wins the jackpot.");
+        PaylinePage(pages.Panels[3].transform);
         // Only the first page starts visible; the arrows move between pages.
         pages.Panels[1].SetActive(false);
         pages.Panels[2].SetActive(false);
+        pages.Panels[3].SetActive(false);
 
         Button("NextPage", panel.transform, "right arrow", pages.NextPanel);
         Button("PreviousPage", panel.transform, "left arrow", pages.PreviousPanel);
@@ -545,6 +552,37 @@
         SceneKit.Wire(soundButton.onClick, (UnityAction)soundSync.Sync);
         SceneKit.Wire(musicButton.onClick, (UnityAction)sound.ToggleMusic);
         SceneKit.Wire(musicButton.onClick, (UnityAction)musicSync.Sync);
+    }
+
+    /// <summary>
+    /// Every line of Lines drawn as a small reel grid, five patterns to a row, each numbered like its marker
+    /// beside the reels ("Line 1" is Lines[0]).
+    /// </summary>
+    static void PaylinePage(Transform page)
+    {
+        const float Cell = 24f;
+        const float Width = Cell * ReelCount, Height = Cell * Rows;
+        for (int i = 0; i < Lines.Length; i++)
+        {
+            GameObject pattern = Ui("Pattern" + (i + 1), page);
+            // Five patterns per row, 180 apart across and 110 apart down, the first row at y 220.
+            Place(pattern, (i % 5 - 2) * 180f, (2 - i / 5) * 110f, Width, Height);
+            Text number = Label("Number", pattern.transform, "Line " + (i + 1));
+            // The number sits just above the grid, inside the 110-unit row pitch.
+            Place(number.gameObject, 0f, Height / 2f + 12f, Width, 24f);
+            // One row per reel, parsed the same way PaylineLib reads the string.
+            string[] rows = Lines[i].Split(',');
+            for (int reel = 0; reel < ReelCount; reel++)
+            {
+                int lit = int.Parse(rows[reel]);
+                for (int row = 0; row < Rows; row++)
+                {
+                    Image cell = Picture("Cell" + (reel + 1) + "_" + (row + 1), pattern.transform, row == lit ? "payline cell lit" : "payline cell");
+                    // Laid out like the reels: reel 0 on the left, row 0 at the top.
+                    Place(cell.gameObject, (reel - 2) * Cell, (1 - row) * Cell, Cell, Cell);
+                }
+            }
+        }
     }
 
     /// <summary>The big win and jackpot banners, each a short frame animation.</summary>
